The second runner detects a gamepad at start-up, logs "Connected" and then ignores it: no button on the pad can jump or throw, so the level can only be played by touch or arrow keys. The detection also happens once only, so a pad plugged in or removed mid-run is never noticed. A pad that was unplugged can still count as present, because the raw joystick name list is trusted. I want a connected gamepad to jump and throw under the same cooldown, ground and Life rules as the arrow keys, with connect and disconnect noticed during play.

Today `connected` is written exactly once, in Start. Start asks `Input.GetJoystickNames()` for the list, and if the array is non-empty it sets the flag and logs "Connected". Nothing reads the flag again; its own summary says so. Update reads input from two places only. The touch loops hit-test `but1` and `but2`, and `Input.GetKey` checks LeftArrow for jumping and RightArrow for throwing. A player holding a gamepad therefore sees the log line and then has no way to control the character. That is the gap I want to close, and it is specific to this class: it is the one that already carries the connection check.

There are really three problems. First, no pad button is mapped to an action. Second, the check runs only in Start, so a pad attached after the scene loads is never picked up, and a pad pulled out keeps `connected` true forever. Third, the check trusts `joystickNames.Length`. On some platforms Unity keeps an empty-string entry in that array for a slot whose device has been unplugged. With the current test, an array holding a single "" counts as connected.

For the mapping I want the pad to behave exactly like the keyboard path. The character auto-runs, so there are only two verbs, jump and throw. Jumping with LeftArrow needs `TimerJDown==0`, `Life` and `isGrounded`. Throwing with RightArrow needs `TimerDown==0` and `Life`. Both use `GetKey`, so holding the key repeats the action each time the cooldown reaches zero. I add two public KeyCode fields, `joyJumpButton` defaulting to `KeyCode.JoystickButton0` and `joyThrowButton` defaulting to `KeyCode.JoystickButton1`. A level designer can remap them in the inspector, since button numbering differs between pad brands and drivers.

The new checks sit right next to the keyboard checks and reuse their conditions. The jump check goes inside the existing `if (TimerJDown==0&&Life)` block and adds only `isGrounded`, the way the LeftArrow line does. The throw check mirrors the RightArrow line with `TimerDown==0&&Life`. Both then set `jumpOn` or `bullOn`, so the force of 650, the `TimerJDown=TimerJ` reset, the knife sound, the bullet spawn at "bulletpoint" and the `TimerDown=Timer` reset are all shared and not duplicated.

I considered reading an axis such as "Vertical" for jumping. In the default input setup that axis is also driven by the up arrow and W. That would quietly give keyboard players a new jump key, which is a change nobody asked for. Named trigger axes would need input-manager entries that this class cannot guarantee exist. Plain `KeyCode.JoystickButtonN` values need no setup and go through the same `Input.GetKey` call the file already uses, so buttons it is.

Pad reads go through a small `JoystickHeld` helper that returns `connected && Input.GetKey(button)`. Gating on `connected` is what finally gives the flag a purpose. Its summary comment is now false and has to be rewritten. If a pad is reported gone, its buttons stop counting, even if a stale button state lingers for a frame.

For hot-plugging I give the check its own countdown, `joystickCheckTimer`, reset to a public `JoystickCheckInterval` of 1 second. Update decrements it by `Time.deltaTime` beside the other cooldowns, and when it reaches zero or below it rechecks and restarts the countdown. I do not call `GetJoystickNames` every frame, because it allocates a fresh array each call, and a one-second delay in noticing a new pad is harmless. An interval of 0 or less simply means a check every frame, which still works.

Start calls the same check and primes the countdown, so there is one code path for detection instead of two. The pause script probably stops time through the time scale. If so, the countdown freezes while paused and the next check happens shortly after resuming, which is acceptable.

The check itself is split in two. `CountJoysticks` walks the array and counts entries that pass `!string.IsNullOrEmpty`, which fixes the stale-slot problem. `CheckJoystick` compares the new state with `connected`. It logs "Connected" on a false-to-true change, logs "Disconnected" on a true-to-false change, then stores the new state. Keeping the existing "Connected" text means anything watching for it sees the same message as before. Because the log fires only on a change, the periodic recheck does not flood the console.

Take the array {""} at start. Today the length is 1, so `connected` becomes true and "Connected" is logged. With the new check the count is 0, so `connected` stays false and nothing is logged. Now take a second run where the array is empty at start and a pad named "Gamepad" is plugged in three seconds later. Today nothing happens, ever. With the new lines, the next countdown expiry, at most one second later, sees a count of 1, sets `connected` to true and logs "Connected". Holding `JoystickButton0` on the ground with `TimerJDown` at 0 then sets `jumpOn`, applies the 650 upward force and restarts `TimerJDown` at `TimerJ`, exactly as LeftArrow would.

Several edge cases need care. A player can hold LeftArrow and the jump button together; both set `jumpOn=1`, so the jump still happens only once per frame. The same holds for RightArrow plus the throw button, and for touch plus pad. When `Life` is false, neither pad action fires, because both checks sit behind `Life`. The pause script sets `TimerDown` to 0.1f, probably to stop the resume click from also throwing. The pad throw check is gated on `TimerDown==0` too, so it gets that protection without extra work. If a driver reports a live pad with a blank name, that pad is ignored. That is the price of filtering out stale slots, and I think it is the right trade.

Nothing that other scripts read changes. `Life`, `TimerDown` and the other public fields keep their names, types and meanings. The distance script's check of `Life` and the pause script's write to `TimerDown` behave as before. The new public fields are additions only. The header comment lists how this class differs from the first controller, so it gains a line about the gamepad.

A test should pin down several behaviours. With names {""}, `connected` stays false. With {"Pad"}, it becomes true, and "Connected" is logged once rather than on every recheck. Going from {"Pad"} back to {} logs "Disconnected" and stops pad buttons from jumping. A held jump button on the ground jumps again only after `TimerJDown` has returned to 0. The throw button does nothing while `TimerDown` is above 0 or after death.

@@ -1,7 +1,8 @@
 /*
  * Drives the same auto-running character as CharacterControllerScript, with Cloud2 and Distance
- * reading its fields. It differs in three ways: the jump force is 650, holding LeftArrow jumps
- * whenever the cooldown allows, and TimerFreez counts down but never ends Life. As before, Update
+ * reading its fields. It differs in four ways: the jump force is 650, holding LeftArrow jumps
+ * whenever the cooldown allows, TimerFreez counts down but never ends Life, and a connected
+ * gamepad can jump and throw through joyJumpButton and joyThrowButton. As before, Update
  * handles running, input and cooldowns, FixedUpdate updates the Animator, and collisions end Life
  * or collect coins for 5 points each.
  */
@@ -50,9 +51,27 @@
 	public float TimerFreez = 0.05f;
 	
 	/// <summary>
-	/// Set once in Start when at least one joystick name is reported; nothing else reads it.
+	/// True while at least one joystick reports a non-empty name. Start sets it and Update
+	/// rechecks it every JoystickCheckInterval seconds; gamepad buttons count only while it is true.
 	/// </summary>
 	bool connected = false;
+	
+	/// <summary>
+	/// Gamepad button that jumps, under the same ground and TimerJDown rules as LeftArrow.
+	/// </summary>
+	public KeyCode joyJumpButton = KeyCode.JoystickButton0;
+	
+	/// <summary>
+	/// Gamepad button that throws, under the same TimerDown rule as RightArrow.
+	/// </summary>
+	public KeyCode joyThrowButton = KeyCode.JoystickButton1;
+	
+	/// <summary>
+	/// Seconds between checks for a gamepad being plugged in or removed.
+	/// </summary>
+	public float JoystickCheckInterval = 1f;
+	
+	private float joystickCheckTimer = 0;
 	
 	
 	
@@ -63,13 +82,45 @@
 		Life=true;
 		
 		
+		CheckJoystick();
+		joystickCheckTimer=JoystickCheckInterval;
+	}
+	
+	/// <summary>
+	/// Counts joystick slots with a non-empty name. Some platforms keep an empty entry for a
+	/// pad that was unplugged, so the raw array length alone would report it as still present.
+	/// </summary>
+	int CountJoysticks(){
 		string[] joystickNames = Input.GetJoystickNames();
-		if (!connected && joystickNames.Length > 0)
-		{
-			
-			connected = true;
+		int count=0;
+		for (var i = 0; i < joystickNames.Length; ++i) {
+			if (!string.IsNullOrEmpty(joystickNames[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Updates connected and logs only when a gamepad appears or disappears, so the periodic
+	/// recheck does not repeat the message.
+	/// </summary>
+	void CheckJoystick(){
+		bool nowConnected = CountJoysticks() > 0;
+		if (nowConnected && !connected) {
 			Debug.Log("Connected");
 		}
+		if (!nowConnected && connected) {
+			Debug.Log("Disconnected");
+		}
+		connected=nowConnected;
+	}
+	
+	/// <summary>
+	/// True while the given gamepad button is held and a gamepad is connected.
+	/// </summary>
+	bool JoystickHeld(KeyCode button){
+		return connected && Input.GetKey(button);
 	}
 	
 	/// <summary>
@@ -147,6 +198,14 @@
 		
 		if (TimerJDown>0){TimerJDown=TimerJDown-Time.deltaTime;};
 		if (TimerJDown<0) {TimerJDown=0;}
+		
+		// The gamepad check runs on its own countdown so a pad plugged in or pulled out
+		// mid-run is noticed without asking for joystick names every frame.
+		joystickCheckTimer=joystickCheckTimer-Time.deltaTime;
+		if (joystickCheckTimer<=0) {
+			CheckJoystick();
+			joystickCheckTimer=JoystickCheckInterval;
+		}
 		
 		moveyspeed=rigidbody2D.velocity.y;
 		movexspeed=rigidbody2D.velocity.x;
@@ -182,6 +241,10 @@
 			if( (Input.GetKey (KeyCode.LeftArrow))&&isGrounded && TimerJDown==0 && Life){
 				jumpOn=1;
 			}
+			// joyJumpButton behaves like LeftArrow: holding it repeats the jump on ground.
+			if( JoystickHeld (joyJumpButton)&&isGrounded){
+				jumpOn=1;
+			}
 		}
 		
 		if (jumpOn==1){
@@ -209,6 +272,10 @@
 			bullOn=1;
 		}
 		
+		if (JoystickHeld (joyThrowButton)&&TimerDown==0&&Life){
+			bullOn=1;
+		}
+
 
 
 
